The paladin life attack is meant to hit for the caster's life, but the numbers don't hold together. When one attack covers several fights, each reads the caster's life as it begins, so a caster hurt or healed partway deals different amounts. The damage icon shows maximum life even for a wounded caster, and the preview isn't told that the attack cannot crit.

Every fight of an attack should deal the life the caster had at launch. The preview should follow the same no-crit rule, and the icon should show current life while there is a living caster, otherwise maximum life. Players need to trust the number they see.

The skill has one rule, damage equals the caster's life, yet the present code answers "which life, and when" in three different ways. beginFight writes character.lifeCurrent into fights[index].nbDamageFlat at the moment that particular fight starts. calculDamage reads character.lifeCurrent when the preview is asked for. calculDamageIcon ignores the caster and takes unit.lifeMax. Each is reasonable alone, but together they let the player see one number and deal another.

The most consequential of the three is beginFight. It is called with an index, so an attack can hold more than one fight, and the life is read again for each. Suppose the caster launches with 9 life and something between the fights, probably a counter or a passive effect, takes 4 away. Today the first fight gets a flat 9 and the second a flat 5. Healing skews it the other way. I want both fights to get 9, because 9 is what the caster had when the player committed to the attack.

The natural moment to fix the amount is startAttack, which this class already overrides to play its sound before calling base.startAttack(). Taking the life at the very top, before the sound and the base call, means nothing the base attack does can shift it. The alternative is to read it when index is 0 and let the later fights copy from fights[0]. That leans on fights always beginning in order from zero, which this class has no reason to promise, and a fight begun out of order would copy a value nobody has set yet.

What I keep between startAttack and beginFight is a Fight built from the caster, with the flat damage already on it, instead of a bare number. The preview already builds exactly such a fight with a null target, so it is a known quantity here, and it lets one method own the settings that define this skill: overrideDamage on, nbDamageFlat from character.lifeCurrent, canCritical off. The kept fight is never run; beginFight only reads its nbDamageFlat. Because the class is marked serializable, the field is marked as not serialized, so transient battle state stays out of whatever is stored.

There is a route I have to allow for: beginFight being reached with no prior startAttack on the same skill object. Probably every attack goes through startAttack, but that still has to be checked in the battle flow. If nothing has been fixed, beginFight builds a fresh fight and uses the life of that moment, which is what happens now. I deliberately do not store that fallback value, since with no later launch to replace it, it would go stale and be dealt again turns later. A normal launch always overwrites the previous one, so an amount from an earlier attack cannot leak into the next.

The preview has a smaller gap. The real fight sets canCritical to false, while calculDamage sets only overrideDamage, nbDamageFlat and overrideTarget and leaves canCritical at whatever a new Fight carries. Whether that ever changes the previewed number depends on how calculDamages treats criticals, which I have not confirmed, but a preview of an attack that cannot crit should say so. Building it through the shared method settles this and prevents the two from drifting apart again. The preview still uses the caster's life at the time of asking, not the launch amount, because it describes the attack the player could make now. The percent argument plays no part in the flat damage, and I leave that as it is.

The icon is the visible mismatch. With a caster at 5 of 12 life, calculDamageIcon currently reports 12 while the flat damage handed to a fight is 5. I make it report character.lifeCurrent when there is a caster with life left, so it says 5. The minDamage and maxDamage assignment below copies from life, so both follow without further work.

I do not want to drop unit.lifeMax altogether. An icon is probably also drawn where no battle is running, and SkillLibrary creates this skill with a plain parameterless constructor, so a skill object without a caster is plausible. There the maximum life of the unit passed in is the sensible figure, and a unit with 12 maximum life keeps showing 12. I also fall back when lifeCurrent is zero or less, because a caster whose life has not been set up yet would otherwise advertise an attack worth nothing.

The change in play deserves stating plainly. A caster healed between fights no longer gains damage for the remaining ones, and a caster brought low no longer loses it. If the caster falls to 0 partway and the battle still begins another fight, that fight now carries the launch amount instead of 0; whether such a fight begins at all is for the battle code to decide, and I do not touch that. For an attack with a single fight, the result differs only if life changes between startAttack and that fight.

The comments need to move with the behaviour. The class header says beginFight writes the current life and that the icon shows maximum life, and the remark inside beginFight says life is read when each fight begins. All of that would become wrong, so I rewrite each to describe the launch amount and the icon's two cases.

Tests should pin the timing first: launch at 9 life, begin one fight, lower the caster to 5, begin the next, and expect nbDamageFlat of 9 on both. A second launch at 5 should then give 5, proving that the earlier amount is replaced. Beginning a fight on a fresh skill object with no launch should use the life of that moment. For the icon, a caster at 5 of 12 should show 5, while no caster, or a caster at 0, should show the unit's 12. Finally, the preview fight should have canCritical off, matching the fights that really run.

@@ -1,7 +1,9 @@
 /*
- * Paladin attack whose damage equals the caster's current life and cannot crit or miss. beginFight
- * writes that flat damage into each fight before it runs. calculDamage builds a preview fight from
- * the same value, and calculDamageIcon shows the unit's maximum life as the damage.
+ * Paladin attack whose damage equals the caster's current life and cannot crit or miss. startAttack
+ * fixes that flat damage for the whole attack, and beginFight writes it into each fight before it
+ * runs, so every fight deals the same amount even if the caster's life changes in between.
+ * calculDamage builds a preview fight with the same settings from the caster's life of the moment.
+ * calculDamageIcon shows that life too, or the unit's maximum life when there is no living caster.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,11 @@
 [System.Serializable]
 public class SkillPaladinLifeAttack : SkillAttackPaladin
 {
+	// Carries the flat damage fixed by the last startAttack. It is only read, never run, and it is
+	// battle state that must not be stored with the skill.
+	[System.NonSerialized]
+	private Fight launchFight;
+
 	public SkillPaladinLifeAttack()
 	{
 		isSkill = true;
@@ -43,6 +50,9 @@
 
 	public override void startAttack()
 	{
+		// The damage is fixed first, so nothing that happens during the attack can change it.
+		launchFight = createLifeFight();
+
 		// The sound plays before the base attack begins.
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_theogal_guardian_strike", character.gameObject);
 
@@ -52,23 +62,35 @@
 	public override void beginFight(int index, Action callback)
 	{
 		fights[index].overrideDamage = true;
-		// The caster's life is read when each fight begins; with 7 current life, that fight deals
-		// a flat 7.
-		fights[index].nbDamageFlat = character.lifeCurrent;
+		// Every fight deals the life the caster had at launch: launched with 9 life, the second
+		// fight deals a flat 9 even if the caster is down to 5 by then. A fight begun without a
+		// launch uses the life of this moment, which is not kept for later fights.
+		Fight source = launchFight != null ? launchFight : createLifeFight();
+		fights[index].nbDamageFlat = source.nbDamageFlat;
 		fights[index].canCritical = false;
 
 		base.beginFight(index, callback);
+	}
+
+	// Builds a fight with no target that has the settings of this skill: a flat damage equal to the
+	// caster's current life, and no critical.
+	private Fight createLifeFight()
+	{
+		Fight fight = new Fight(character, null);
+		fight.overrideDamage = true;
+		fight.nbDamageFlat = character.lifeCurrent;
+		fight.canCritical = false;
+
+		return fight;
 	}
 
 	public override StringDamage calculDamage(int percent)
     {
         StringDamage stringDamage = new StringDamage();
 
-		// A preview fight with no target, run once against armour and once against life; both
-		// minDamage and maxDamage take the life result.
-		Fight fight = new Fight(character, null);
-        fight.overrideDamage = true;
-        fight.nbDamageFlat = character.lifeCurrent;
+		// A preview fight with the same settings as the real ones, run once against armour and
+		// once against life; both minDamage and maxDamage take the life result.
+		Fight fight = createLifeFight();
 
         fight.overrideTarget = BattleConfig.DamageTarget.Armor;
         stringDamage.armor = fight.calculDamages();
@@ -85,9 +107,16 @@
     public override StringDamage calculDamageIcon(Unit unit)
     {
         StringDamage stringDamageTarget = new StringDamage();
-        // Uses the unit's lifeMax rather than the caster's current life; a unit with 12 max life
-        // shows 12.
-        stringDamageTarget.life = unit.lifeMax;
+        if (character != null && character.lifeCurrent > 0)
+        {
+            // A living caster with 5 of 12 life left shows 5, the damage an attack would deal now.
+            stringDamageTarget.life = character.lifeCurrent;
+        }
+        else
+        {
+            // No caster, or one without life: a unit with 12 max life shows 12.
+            stringDamageTarget.life = unit.lifeMax;
+        }
         
         stringDamageTarget.minDamage = stringDamageTarget.maxDamage = stringDamageTarget.life;
 
